When loot leaves, the pickup pointer is instantiated first and checked afterwards. If the layout lacks its background or head icon part, or those parts lack their components, the clone is never handed to the pointer manager and stays behind in the scene with no error. An empty icon name is also looked up as-is. The pointer should appear complete or not at all.

Leave loads the UI_LootUp layout, instantiates it, and only then looks for PropItemGroup/Background and PropItemGroup/HeadIcon and their UISprite and UITexture components. Only when all four are present does the clone reach GameObjectPointerMgr.PointerObject, which reparents it and later clears it. If any piece is missing, the nested ifs fall through silently. The freshly instantiated clone is then left in the scene with nothing that will ever remove it. A missing layout already gets a Debug.LogError. A broken layout gets nothing, and the player may see a half-built icon sitting wherever it was spawned.

Take a layout whose HeadIcon child is missing. Today the loot plays loot_up_1 and the effect, and a UI_LootUp clone remains in the scene for good. The loot itself is still destroyed two seconds later, because leaving is set first. With the change, the same case logs an error naming the two parts it needs and destroys the clone in the same frame, while the animation, effect and destroy countdown behave as before. For a complete layout and an icon name such as Item_Sword, nothing differs: the named texture is loaded, the sprite takes qualityColor, and the depths drop by sequence*2.

I keep the nested structure rather than adding early returns for each missing piece. With a single flag, pointerReady, the one cleanup covers every way of falling short, and it sits next to the only call that takes ownership of the clone. Reordering Leave to look the parts up on the prefab before instantiating would also avoid the stray object. But FindChild on the loaded asset and on the instance can behave differently with how ResourceMgr hands out assets, and I would rather not depend on that. Destroying the clone is the plainer fix.

The icon lookup moves into a small private helper so that Leave stays readable. It also skips the first lookup when iconResource is null or empty. Today such a name makes the code load "UIImage/Icon/" itself. That probably resolves to nothing and falls through to the default anyway, but it is a pointless query against a folder path. Now an empty name goes straight to UI_Wenhao. The fallback comment moves with the code into the helper's summary. If even the default icon fails to load, the texture is set to null as before; I leave that case alone, because the pointer is otherwise valid.

Nothing outside Leave changes. StartDrop's signature and the fields callers read stay as they are, and the comment about leaving being set before the UI steps stays true. A test should load a layout without PropItemGroup/HeadIcon and check that no UI_LootUp clone survives the frame after Leave, and that the loot is still destroyed once destoryPending runs out. A second test should drop loot with an empty icon name and check that the head icon shows the default texture.

@@ -93,6 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// Icon texture for the pickup pointer, falling back to the default icon when no name was
+    /// given or the named one cannot be loaded.
+    /// </summary>
+    Texture LoadIconTexture()
+    {
+        Texture iconTexture = null;
+        if (!string.IsNullOrEmpty(iconResource))
+        {
+            iconTexture = ResourceMgr.Load(ICON_RESOURCE_PATH + iconResource) as Texture;
+        }
+        if (null == iconTexture)
+        {
+            iconTexture = ResourceMgr.Load(ICON_RESOURCE_PATH + DEFAULT_ICON) as Texture;
+        }
+        return iconTexture;
+    }
+
     void Leave()
     {
         // This flag is set before the UI steps, so the destroy countdown still runs even if the
@@ -128,19 +146,14 @@
 
         Transform background = obj.transform.FindChild("PropItemGroup/Background");
         Transform headIcon = obj.transform.FindChild("PropItemGroup/HeadIcon");
+        bool pointerReady = false;
         if (null != background && null != headIcon)
         {
             UITexture texture = headIcon.GetComponent<UITexture>();
             UISprite sprite = background.GetComponent<UISprite>();
             if (null != texture && null != sprite)
             {
-                // Falls back to a default icon when the named one cannot be loaded.
-                Texture mainTexture = ResourceMgr.Load(ICON_RESOURCE_PATH + iconResource) as Texture;
-                if (null == mainTexture)
-                {
-                    mainTexture = ResourceMgr.Load(ICON_RESOURCE_PATH + DEFAULT_ICON) as Texture;
-                }
-                texture.mainTexture = mainTexture;
+                texture.mainTexture = LoadIconTexture();
                 sprite.color = qualityColor;
 
                 // Later drops get lower depths, two per step, so their icons draw beneath earlier
@@ -150,7 +163,16 @@
                 // The icon object is reparented under GameObjectPointerMgr and outlives this loot
                 // until that manager clears it.
                 GameObjectPointerMgr.PointerObject(gameObject, obj, 0.0f, 20.0f);
-            }
+                pointerReady = true;
+            }
+        }
+
+        // A pointer without its icon parts is never handed to GameObjectPointerMgr, so nothing
+        // else would ever remove it from the scene.
+        if (!pointerReady)
+        {
+            Debug.LogError("UI_LootUp is missing PropItemGroup/Background or PropItemGroup/HeadIcon");
+            GameObject.Destroy(obj);
         }
     }
 
